The HUD keeps a score for the running game, doubles it and saves it as the best of the mode, but nothing can ever raise it. It stays at 0, so doubling never works and the score label never moves. Coins, kills and the doubled flag of a finished run also carry into the next run. Game code needs a way to award points for the current run, clear all per-run counters when a new run starts, read the kill count, and know before saving whether the run set a new best for the current mode.

UICtrl holds four counters for the running game: scoreCount, currCoins, enemyKilledAmount and isScoreDoubled. Each one can be read or pushed in only one direction. AddCoins adds to currCoins and AddEnemyKilledAmount increments the kill count. DoubleScore doubles scoreCount once and sets isScoreDoubled. No member ever raises scoreCount. The field is private, and the only write to it in the class is the doubling. So scoreCount stays at its initial 0. IsCanDoubleScore checks scoreCount > 0, so it is always false, and DoubleScore always returns at its first check. SaveData compares 0 against the stored best and never replaces it. Score is one of the things this class exists to show, and today it is dead.

Nothing ever sets the counters back, either. If the scene stays loaded from one run to the next, a player who killed 3 enemies and then starts again sees the first kill of the new run shown as 4. currCoins keeps the coins of the earlier run, which Over probably then hands on as this run's winnings. Once isScoreDoubled has been set, it stays true for good. Any reward screen that relies on IsCanDoubleScore would then refuse to double in every later run.

The first need is a way to award points. I mirror AddEnemyKilledAmount(bool isRefresh): AddScore takes the points and an isRefresh flag, and writes scoreText only when the flag is set. That keeps one calling style across the HUD. It also lets a burst of awards in one frame update the label once at the end. The method ignores zero and negative points. The score is something a player earns, and removing points would clash with the best-score logic in SaveData.

What should happen to points that arrive after doubling is less obvious. DoubleScore is the end-of-run reward: it doubles, saves and posts to the leaderboard at once. If AddScore kept adding after that, the label would show a number that was never saved or posted, and the doubled flag would describe an older value. So AddScore does nothing once isScoreDoubled is true. The doubled score is final until the run is reset.

For the reset I add ResetGameInfo. It sets scoreCount, currCoins and enemyKilledAmount to 0 and isScoreDoubled to false. The saved coins in DataCtrl and the best scores are not touched. They are persistent data, and SaveData and AddCoinsAndRefreshUpgrade already own them. After clearing, the new labels must match the counters. That is the job of a small RefreshGameInfo, which writes scoreCount to scoreText and enemyKilledAmount to killText. It is public, so a caller that passed isRefresh false to AddScore or AddEnemyKilledAmount can bring both labels up to date with one call. I add a summary on AddEnemyKilledAmount that points to RefreshGameInfo, since today its false branch leaves the label stale with no stated way to catch up. currCoins has no label of its own in this class, because coinsText shows the saved amount. So resetting currCoins needs no text change.

Start calls ResetGameInfo after setting coinsText. On a fresh instance the fields are already 0, so the only visible effect is that scoreText and killText show "0" from the first frame, not whatever the labels held in the scene. I prefer this to leaving the labels blank until the first award. I update the class summary so it says Start also clears the counters of the running game.

I considered putting the reset inside SetLevelInfo, which StartAminEvent calls when a level starts. I rejected it. In endless mode SetLevelInfo also refreshes the lives, and in level mode a stage change may not be a new run, so tying the reset to it would guess at game flow this class does not own. A separate method lets whoever starts a run decide when to clear.

Two read-side additions complete the picture. GetEnemyKilledAmount sits next to GetScoreCount and GetCurrCoins, so a game-over screen can read the kill count the same way it reads the other two. IsNewBestScore answers whether the run beat the best of the current mode. It picks bestScoreEndless when currentMode is 1 and bestScore otherwise, which is the same choice SaveData makes, and compares with a strict greater-than as SaveData does. Its summary warns that it must be asked before SaveData. Once SaveData has taken a higher score in as the best, the comparison is no longer true. That ordering is the whole reason the question cannot be answered from DataCtrl afterwards.

Take an example in level mode, with bestScore 200. Under the present code, a run in which the game wants to award 120 points can't. scoreCount stays 0, DoubleScore does nothing, and SaveData writes 200 back unchanged. Under the new code, AddScore(120, true) sets scoreCount to 120 and scoreText to "120". DoubleScore then makes it 240, saves bestScore as 240 and posts it. A later AddScore(10, true) is ignored and the label stays "240". Asked before that DoubleScore, IsNewBestScore compares 120 with 200 and says false. Asked after, it compares 240 with 240 and says false.

A second example covers the reset. Suppose a run ends with enemyKilledAmount 3, currCoins 50 and isScoreDoubled true. Today the next run's first AddEnemyKilledAmount(true) shows "4", and IsCanDoubleScore stays false for the rest of the session. With ResetGameInfo called at the start of the new run, the counters go back to 0, both labels read "0", the first kill shows "1", and doubling is possible again once points arrive.

The existing callers keep working. Over calls AddCoins with the run's coins, and StartAminEvent calls SetLevelInfo; neither changes. The test that adds 50 coins and then checks that the score is 0 still passes, since AddCoins does not touch scoreCount. The scene builder assigns scoreText and killText, so the label writes in Start have a target. DoubleScore, SaveData and PostLeaderboard are unchanged. Only AddScore gives them a score worth acting on.

Tests should pin several things. AddScore with zero or negative points leaves the score alone. AddScore with isRefresh false changes the count but not the label, and RefreshGameInfo then syncs it. AddScore after DoubleScore is ignored. ResetGameInfo clears all four counters, restores IsCanDoubleScore once points are added, and leaves DataCtrl's coinsAmount and best scores as they were. IsNewBestScore follows currentMode, including the equal-score case, which must give false. One more case guards against an off-by-one: two kills followed by a reset must give GetEnemyKilledAmount 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The HUD on "Canvas": coins, level or lives, score and kills of the running game, the gift and
-/// restore buttons. Start also opens the offline reward.
+/// restore buttons. Start also clears the counters of the running game and opens the offline reward.
 /// </summary>
 public class UICtrl : MonoBehaviour
 {
@@ -28,6 +28,7 @@
     {
         ChangeMode(true);
         coinsText.text = DataCtrl.Instance.coinsAmount.ToString();
+        ResetGameInfo();
         ShowNoAdsStatus();
         skinAnimEvent.ShowSkin(DataCtrl.Instance.currentScene, true);
         offlineReward.ShowOfflineCoins(GetOfflineTime());
@@ -54,6 +55,28 @@
     public int GetCurrCoins()
     {
         return currCoins;
+    }
+
+    public int GetEnemyKilledAmount()
+    {
+        return enemyKilledAmount;
+    }
+
+    /// <summary>
+    /// Points won in this game. Zero or less changes nothing, and once the score is doubled it stays
+    /// as it is until ResetGameInfo.
+    /// </summary>
+    public void AddScore(int points, bool isRefresh)
+    {
+        if (points <= 0 || isScoreDoubled)
+        {
+            return;
+        }
+        scoreCount += points;
+        if (isRefresh)
+        {
+            scoreText.text = scoreCount.ToString();
+        }
     }
 
     /// <summary>
@@ -93,6 +116,16 @@
     }
 
     /// <summary>
+    /// Whether the score of this game beats the best of the current mode. Ask it before SaveData,
+    /// which takes a higher score in as the best.
+    /// </summary>
+    public bool IsNewBestScore()
+    {
+        int best = DataCtrl.Instance.currentMode == 1 ? DataCtrl.Instance.bestScoreEndless : DataCtrl.Instance.bestScore;
+        return scoreCount > best;
+    }
+
+    /// <summary>
     /// Keeps the higher score as the best of the mode, and saves it and the coins.
     /// </summary>
     public void SaveData()
@@ -167,6 +200,9 @@
         }
     }
 
+    /// <summary>
+    /// One more kill in this game. Without isRefresh the label waits for RefreshGameInfo.
+    /// </summary>
     public void AddEnemyKilledAmount(bool isRefresh)
     {
         enemyKilledAmount++;
@@ -176,6 +212,28 @@
         }
     }
 
+    /// <summary>
+    /// Clears score, coins, kills and the doubled score of the running game for a new run, and shows
+    /// the cleared values. The saved coins and best scores stay.
+    /// </summary>
+    public void ResetGameInfo()
+    {
+        scoreCount = 0;
+        currCoins = 0;
+        enemyKilledAmount = 0;
+        isScoreDoubled = false;
+        RefreshGameInfo();
+    }
+
+    /// <summary>
+    /// Writes the score and kills of the running game to their labels.
+    /// </summary>
+    public void RefreshGameInfo()
+    {
+        scoreText.text = scoreCount.ToString();
+        killText.text = enemyKilledAmount.ToString();
+    }
+
     public void HideBossBuff()
     {
         bossBuff.UpdateBuff(0);
